Simplify how the upload session commits its content. Today it keeps the file id and the stop token for its whole life although only the commit on close uses them, and the token also goes to the base class. The commit itself tracks its outcome in a flag that is set at the end of one block and read in another, and it packs the upload and the version conversion into one long statement. Make the flow readable at a glance. Nothing may change for callers: same constructor, one completion event per commit with the same outcome, and the same exceptions.

The session takes an objVer, a fileId and a stopToken in its constructor, stores all three, and subscribes to its own Closed event so that closing runs Commit. Commit checks the token, copies the received bytes into a fresh read-only MemoryStream, uploads them through the context's session, converts the answer with ToObjVer and stores it in updatedObjVer. A finally block then raises UploadCompleted with a local flag saying whether all of that worked.

Nothing here misbehaves; it is just harder to follow than the job deserves. The fileId and stopToken fields look like state of the session, yet they are only inputs to one step that runs on close. The token is the more awkward of the two, because the constructor already hands it to the base class, so a reader has to work out why a second copy lives here. Passing both values to Commit from the Closed handler removes the question: the lambda captures the constructor parameters, and what a commit depends on stands in its signature. objVer stays a field, since both the upload and the conversion need it and it says which object the session belongs to.

The second awkwardness is the successful flag. It starts false, becomes true on the last line of the try, and is read in the finally. To know what the event reports I have to follow it through three places. I would rather state each outcome where it is decided: a catch that reports false and rethrows, and a plain call after the block that reports true. Two raising points would repeat the construction of UploadCompletedEventArgs, so a small raising method beside the event holds that once.

The tempting shortcut is to drop the flag and report whether updatedObjVer is non-null, since it is only assigned when the upload returns. I decide against it, because it is not strictly the same. It relies on ToObjVer never returning null, which is probably so but would still have to be checked. It also goes wrong if Closed were ever raised a second time and that second upload failed: the field would still hold the first version and the failure would be reported as a success. Reporting from the control flow needs neither assumption.

Where the success call sits matters. If it were the last line inside the try, a handler that throws on success would land in the catch, and the same upload would be announced a second time, now as failed. In the present code the finally raises the event exactly once and lets the handler's exception travel on. Keeping the success call after the try block preserves that, and I want a comment there, because moving it inside looks like a harmless tidy-up. On the failure path a throwing handler replaces the upload's exception both now and afterwards, and a bare throw keeps the original exception otherwise.

Take a session closed after its token has been cancelled. Under the present lines ThrowIfCancellationRequested throws OperationCanceledException, successful is still false, the finally raises UploadCompleted with false, updatedObjVer is not assigned, and the exception leaves Commit. Under the new lines the same call throws inside the try, the catch raises the event with false and rethrows the same exception, and updatedObjVer is again untouched. No content is copied or sent in either case.

Now take three received bytes, 1, 2, 3, and a connector that accepts them. Today a read-only stream over those three bytes goes to UploadFile, the result is converted and stored, the flag turns true and the event carries true. Afterwards the same stream content goes out with the same identity and file id, the converted version is stored before the event is raised, and the event carries true. That order is worth keeping, because a handler may well ask the session for its updated version while handling the event.

The upload becomes a method of its own that returns the new version, which leaves Commit with just the cancellation check, the assignment and the reporting. The ToArray copy stays. According to the constructor's comment the received stream is already closed at this point, and ToArray is one of the few MemoryStream members that still work then, whereas handing over the stream itself would fail on the first read. A short comment records that, so the copy is not taken for waste.

For callers nothing moves. The connector host builds the session with a context, objVer, file id and its StopToken and subscribes to UploadCompleted, and both keep their shape. Tests should pin down four cases: a successful close raises the event once with true and the new version is already available; a cancelled one raises it once with false, uploads nothing and throws; a throwing UploadFile reports false and lets its own exception through; and a handler that throws on success is called only once.

@@ -15,27 +15,30 @@
 
         private readonly ObjVer objVer;
 
-        private readonly string fileId;
-
-        private readonly CancellationToken stopToken;
-
         private ObjVer updatedObjVer;
 
         internal FileUploadSession(RepositoryConnectorContext context, ObjVer objVer, string fileId, CancellationToken stopToken)
             : base(context, stopToken)
         {
             this.objVer = objVer;
-            this.fileId = fileId;
-            this.stopToken = stopToken;
 
             // Close is the base class's: the content is committed once the received stream is closed.
-            this.Closed += (sender, e) => this.Commit();
+            // Only that commit needs the file and the token, so they are handed to it and not kept.
+            this.Closed += (sender, e) => this.Commit(fileId, stopToken);
         }
 
         /// <summary>
         /// Raised after the commit, successful or not.
         /// </summary>
         internal event EventHandler<UploadCompletedEventArgs> UploadCompleted;
+
+        /// <summary>
+        /// Reports the outcome of the commit.
+        /// </summary>
+        private void OnUploadCompleted(bool successful)
+        {
+            this.UploadCompleted?.Invoke(this, new UploadCompletedEventArgs(successful));
+        }
 
         protected override Stream Stream => this.received;
 
@@ -62,22 +65,35 @@
         }
 
         /// <summary>
+        /// Uploads the received content and reports the outcome.
         /// A cancelled upload commits nothing, even if it is closed.
         /// </summary>
-        private void Commit()
+        private void Commit(string fileId, CancellationToken stopToken)
         {
-            bool successful = false;
             try
             {
-                this.stopToken.ThrowIfCancellationRequested();
-                var content = new MemoryStream(this.received.ToArray(), false);
-                this.updatedObjVer = RepositoryConnectorHost.ToObjVer(this.objVer, this.Context.Session.UploadFile(this.objVer.ToIdentity(), this.fileId, content));
-                successful = true;
+                stopToken.ThrowIfCancellationRequested();
+                this.updatedObjVer = this.UploadReceived(fileId);
             }
-            finally
+            catch
             {
-                this.UploadCompleted?.Invoke(this, new UploadCompletedEventArgs(successful));
+                this.OnUploadCompleted(false);
+                throw;
             }
+
+            // Outside the try: a handler that throws here must not get the upload reported as failed too.
+            this.OnUploadCompleted(true);
+        }
+
+        /// <summary>
+        /// Sends the received content to the connector and returns the version this made.
+        /// </summary>
+        private ObjVer UploadReceived(string fileId)
+        {
+            // The received stream is closed by now; ToArray still works on it.
+            var content = new MemoryStream(this.received.ToArray(), false);
+            var uploaded = this.Context.Session.UploadFile(this.objVer.ToIdentity(), fileId, content);
+            return RepositoryConnectorHost.ToObjVer(this.objVer, uploaded);
         }
     }
 }
